OnEnter commands written in an object name cannot contain parentheses. A name like "Pad (OnEnter=log (start))" is rejected as an unclosed trigger tag, because a known tag is cut at the first ')' and any '(' before that counts as an error. This makes commands whose arguments need brackets impossible to attach to a trigger.

A known tag should run to its matching closing parenthesis, so its value may hold balanced parentheses. Names that parse today must give the same tags, in the same order, and genuinely unclosed tags must still be rejected.

Today `Parse` reads tags with two regexes. The regex `\(([^()]*)\)` only ever sees innermost groups. Before that, a guard loop finds every known tag opening, such as "(OnEnter" or "(Height", and throws "Unclosed trigger tag" unless the next ')' comes before the next '('. So a known tag can never contain a parenthesis. Take "Pad (OnEnter=log (start))": the "(OnEnter" opening at index 4 sees the '(' of "(start" before any ')', and the whole name is rejected. An OnEnter command is free text, so this limit is arbitrary and keeps commands with bracketed arguments off triggers.

I want a known tag to run to its matching ')' by depth counting. Its body is everything between the outer brackets, nested groups included. For that example the new result is OnEnter = ["log (start)"] with no exception.

I could instead rewrite everything as a scan of top-level balanced groups, treating every outermost "(...)" as a tag. That changes names that work today. For "(a (Once) b)" the current code processes the innermost "(Once)" and sets Once. A top-level scan would see one group with key "a (once) b", which is unknown, and drop the flag. So I keep the two notions apart. Known tag openings, found with the same regex as now, claim balanced spans. Outside those spans, innermost "(...)" groups are still found exactly as before, and the switch ignores them when the key is unknown. "( Once)" with a leading space also depends on this. It never matched the known-opening regex but still sets Once through the trimmed body, and it keeps doing so.

A new helper collects the spans: it returns start and inclusive end indices sorted by position, plus the text outside all tags. It walks the known-opening matches in order. A match that starts inside the last claimed span is skipped, so "(OnEnter=say (Once))" yields one command "say (Once)" and does not set Once. For each remaining match a small depth counter looks for the matching ')'. If none exists, the helper records that an unclosed tag was seen and does not claim anything. The segments between claimed spans are then scanned with the old innermost regex. Those matches become extra spans, and the same regex removes them from the segment when building `withoutTags`.

For names without nesting inside known tags, which are all names that parse today, every known span is itself innermost. Any innermost group lies wholly in one segment, because it has no parentheses to straddle a span boundary. So the set of processed groups and the outside text are exactly what the old single-pass replace and match produced. Sorting by start keeps the processing order left to right, so OnEnter order and "last Cooldown wins" stay as they are.

Unclosed text is left unclaimed, so it gets today's treatment when `withoutTags` is built. "(Height=(2)" still loses only "(2)". The event part therefore sees the same string as before for such names. To keep the current order of errors, the helper does not throw. `Parse` runs the event block first and then throws "Unclosed trigger tag: " with the name, as the guard loop does now. The tag switch runs only after that. The messages in the switch are untouched.

`withoutTags` is now built with a StringBuilder, which needs a `using System.Text` next to the existing imports. The depth counter is a separate static helper so the span collector stays readable. Both are private to the class, and no public field changes. The tag loop changes from iterating `Match` objects to iterating span tuples. The body is `name[(start + 1)..end].Trim()`, which equals the old `Groups[1]` text for an innermost group.

Some edge cases change on purpose. "(Height=(2))" used to throw "Unclosed trigger tag". Now the value is "(2)", the float parse fails, and it throws "Height requires one finite world Y value". It is still a FormatException, and a bad Height should be reported as one. "(Height=(2)" and "(Once" still throw the unclosed error, because depth never returns to zero. "(OnEnter=a (b) (Once)" ends at depth one and also throws. A known-looking opening with an odd key, such as "(Once-x (y))", now claims a balanced span whose key "once-x (y)" is unknown. It is ignored, where before it threw. That fits the header's rule that parenthesised text with an unknown key is left alone. An event written inside a command, as in "(OnEnter=run .OnMapLoad.x)", sits inside a removed span as before, so it is not read as an event.

Two comments become false and need rewording. The guard comment claimed a known tag must close before any new one opens. It now says the tag must reach its matching ')', keeping the "(Once" and "(Height=(2)" examples, which still throw. The header gains a sentence saying tag values may hold balanced parentheses.

Elsewhere, the kill-floor command re-parses the primitive name to read `Height`, and `MapCommands.Validate` walks OnEnter and OnLoad by command name. Both should work with commands that contain brackets, though it still has to be checked how `Name` splits such a command.

Tests should pin several cases. "Pad (OnEnter=log (start))" gives one command "log (start)". "(OnEnter=say (Once))" leaves Once false. "(a (Once) b)" and "( Once)" still set Once. "(Once" and "(Height=(2)" still throw. Two OnEnter tags around an innermost unknown group keep their order. The existing parsing and rule tests should pass unchanged.

@@ -2,12 +2,14 @@
  * Reads trigger settings from an object name: at most one dot event such as ".OnTriggerEnter.Door"
  * outside parentheses, plus parenthesised key or key=value tags. An event marks the object as a
  * trigger-only marker and files its template under OnEnter or OnLoad; tags add commands, cooldown,
- * height and flags. Malformed input throws FormatException, while parenthesised text with an
- * unknown key is left alone.
+ * height and flags. A known tag runs to its matching ')', so its value may hold balanced
+ * parentheses such as "(OnEnter=log (start))". Malformed input throws FormatException, while
+ * parenthesised text with an unknown key is left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GymMaps;
@@ -30,7 +32,7 @@
     public static TriggerTags Parse(string name)
     {
         var result = new TriggerTags();
-        string withoutTags = Regex.Replace(name, @"\([^()]*\)", "");
+        var tags = FindTags(name, out string withoutTags, out bool unclosed);
         // The lookahead needs a dot or the end after the event, so ".OnTriggerEntered" is not an
         // event.
         var eventMatches = Regex.Matches(withoutTags, @"\.On(?:TriggerEnter|MapLoad)(?=\.|$)", RegexOptions.IgnoreCase);
@@ -52,15 +54,11 @@
         }
 
         // Parenthesised names are metadata. Parentheses elsewhere are valid names.
-        foreach (Match tag in Regex.Matches(name, @"\((?:OnEnter|Cooldown|Height|Trigger|Once|Placeholder)\b", RegexOptions.IgnoreCase))
+        // A known tag must reach its matching ')': "(Once" or "(Height=(2)" throws.
+        if (unclosed) throw new FormatException("Unclosed trigger tag: " + name);
+        foreach (var (start, end) in tags)
         {
-            int close = name.IndexOf(')', tag.Index), open = name.IndexOf('(', tag.Index + 1);
-            // A known tag must close before any new one opens: "(Once" or "(Height=(2)" throws.
-            if (close < 0 || (open >= 0 && open < close)) throw new FormatException("Unclosed trigger tag: " + name);
-        }
-        foreach (Match tag in Regex.Matches(name, @"\(([^()]*)\)"))
-        {
-            string body = tag.Groups[1].Value.Trim();
+            string body = name[(start + 1)..end].Trim();
             int separator = body.IndexOf('=');
             // The key is split at the first '=' and lower-cased, so "COOLDOWN=2" matches.
             string key = (separator < 0 ? body : body[..separator]).Trim().ToLowerInvariant();
@@ -95,4 +93,46 @@
             throw new FormatException("A Placeholder cannot also run OnEnter commands: " + name);
         return result;
     }
+
+    // Returns each tag's '(' and ')' indices in name order. A known tag runs to its matching ')'
+    // and may hold balanced parentheses; any other tag is an innermost "(...)" outside those.
+    // A known tag that never closes is reported through unclosed and left as plain text.
+    static List<(int Start, int End)> FindTags(string name, out string withoutTags, out bool unclosed)
+    {
+        var known = new List<(int Start, int End)>();
+        unclosed = false;
+        foreach (Match tag in Regex.Matches(name, @"\((?:OnEnter|Cooldown|Height|Trigger|Once|Placeholder)\b", RegexOptions.IgnoreCase))
+        {
+            // An opening inside a claimed tag is part of that tag's value.
+            if (known.Count > 0 && tag.Index < known[^1].End) continue;
+            int end = MatchingClose(name, tag.Index);
+            if (end < 0) { unclosed = true; continue; }
+            known.Add((tag.Index, end));
+        }
+        var tags = new List<(int Start, int End)>(known);
+        var outside = new StringBuilder();
+        int from = 0;
+        for (int i = 0; i <= known.Count; i++)
+        {
+            string segment = name[from..(i < known.Count ? known[i].Start : name.Length)];
+            foreach (Match tag in Regex.Matches(segment, @"\([^()]*\)"))
+                tags.Add((from + tag.Index, from + tag.Index + tag.Length - 1));
+            outside.Append(Regex.Replace(segment, @"\([^()]*\)", ""));
+            if (i < known.Count) from = known[i].End + 1;
+        }
+        tags.Sort((a, b) => a.Start.CompareTo(b.Start));
+        withoutTags = outside.ToString();
+        return tags;
+    }
+
+    static int MatchingClose(string name, int open)
+    {
+        int depth = 0;
+        for (int i = open; i < name.Length; i++)
+        {
+            if (name[i] == '(') depth++;
+            else if (name[i] == ')' && --depth == 0) return i;
+        }
+        return -1;
+    }
 }
